Adding or deleting a day profile can damage the other profiles in the list. If an empty slot sits between used ones, deleting an earlier profile also wipes everything after the gap. If the highest possible day ID, 65535, is already taken, a new profile can receive an ID that another profile already has.

Deleting must remove only the chosen profile and keep all later ones in order, each one slot lower. When 65535 is taken, a new profile must get the first unused ID from the supplied initial value upwards, then from 1, regardless of profile order. Other lists must behave as today.

Two operations on this list can harm profiles the user never touched: Delete and NewDay. Both work for a tidy list, where the used slots sit at the front and the day IDs are small, and both go wrong once that tidiness is gone. I treat them as one problem, because the promise is the same in each case: changing one profile leaves the rest intact.

Delete starts at pIndex and copies each following profile down one slot, but only while the next slot has a day ID. At the first empty slot it breaks out of the loop. The second loop then clears every slot from that point to the end of the list. That is harmless if nothing lies beyond the gap, but nothing in the method checks that assumption.

Take four slots holding A, B, nothing and D, and delete index 0. Today B is copied into slot 0, the loop sees that slot 2 is empty and stops with i at 1, and slots 1, 2 and 3 are cleared. The list ends up with B alone, and D has disappeared although nobody asked for that. With the new lines B moves to slot 0, slot 1 is cleared because the gap moves into it, D moves to slot 2, and slot 3 is cleared. Both survivors are still there, in their original order.

The smallest sound cure is to stop treating a gap as the end of the list. Where the loop breaks today, it should clear the current slot and carry on, so the gap moves down like any profile would. The first loop then always runs until i reaches the last index, and the closing loop has exactly one slot left to clear. For a packed list the outcome is what it is now: the same copies happen, and the same trailing slots are cleared, only partly by a different loop.

I also consider closing the gaps while deleting, so that the remaining profiles end up packed together. That would move profiles by more than one slot, which is a bigger effect than a deletion promises, and it would need separate source and target positions. Moving everything down by exactly one is easier to predict and keeps the existing copy step as it stands. The comment that speaks of shifting until the first empty slot has to change, since it would no longer be true.

The fault in NewDay comes from the marker value. The local constant NO_DAY_ID_VALUE is 0xFFFF and means that no ID has been found yet, but 0xFFFF is also a value the 16 bit day ID can really hold. The loop over the profiles and the later decision to increment both compare against it, so a genuine 65535 is mistaken for an empty list. The comment warning that such an ID would wrap to 0 is not accurate either: the increment is skipped, and the initial value is used instead.

With IDs 1, 2 and 65535 in that order and an initial value of 1, the running maximum goes from 1 to 2 to 65535. The later test then takes it for the marker and hands out 1, which the first profile already owns. Under the new lines the highest ID is recognised as 65535, the search begins at 1, passes over 1 and 2, and returns 3.

The present result also depends on the order of the slots. If the first profile has 65535 and the second has 65534, the second visit sees the marker and replaces the maximum with 65534, and the increment then gives 65535, again a duplicate. With 65535 followed by 1 and 2 it happens to produce 3. The new selection looks at the IDs as a set, so both orders of the same IDs lead to the same answer; for 65535 and 65534 with an initial value of 1, that answer is 1.

So I drop the marker altogether and collect the IDs in a HashSet while the loop runs. An empty set says plainly that there is no ID yet, and no real ID has to double as a signal. The same set answers the question that matters later, namely whether a candidate is already taken. It needs the generic collections import. A nullable maximum would repair the mix-up, but it could not tell which lower ID is free once the top is occupied.

The normal rule has to stay exactly as it is. Without any ID the initial value is used unchanged, and otherwise the new ID is the highest one plus 1, so 1, 4 and 2 still give 5, and a highest ID of 65534 still gives 65535. I do not start filling holes such as the missing 3 in that example, because that would change the numbers for ordinary lists. The search for an unused ID applies only when the highest ID has no successor.

The search starts at the supplied initial value because that is already what a list with only 65535 in it gets today. If everything from there upwards is taken, it continues from 1 to just below the initial value. I choose 1 as the lower bound for that second part because the existing comment says the handheld needs at least one. An initial value supplied by the caller is still honoured as given; judging it is not part of this work. The counters are int, since a UInt16 counter could never exceed 65535 and its loop would not end.

If both passes find nothing, every ID from 1 to 65535 is in use. A list that large is probably never built, but the method must end somehow, and the existing TooManyDayProfilesText describes the situation well enough that no new text is needed. I choose the ID right after the loop, before the target slot has its switching points cleared, so a failure at that point leaves the slot as it was. The duplicate name check stays inside the loop, ahead of the ID being collected.

Nothing changes in the signatures. The activity calendar groups create this list with new ECDayProfileList(DB), and that keeps working unchanged. I have not confirmed how a gap arises in practice; a stored row without a day ID is probably one way. Whether Copy carries over every field of a profile still has to be checked, but the present code relies on it in the same manner, so the risk is no greater than before.

Tests for Delete should pin down the four-slot example, a run of two empty slots before a later profile, deletion of the last slot, and a packed list as the control. For NewDay they should cover an empty list, IDs 1, 4 and 2 giving 5, 65534 giving 65535, and 65535 combined with low IDs in both orders. One more case is worth having: an initial value of 65535 with IDs 1 and 65535, where the first pass finds nothing and the second returns 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -10,6 +11,16 @@
     public class ECDayProfileList : ECPersistedList<IEDayProfile>, IEDayProfileList
     {
         /// <summary>
+        /// Lowest day ID to fall back on, the handheld needs at least one
+        /// </summary>
+        private const UInt16 MIN_DAY_ID = 1;
+
+        /// <summary>
+        /// Highest day ID that fits in 16 bits, no other ID can follow it
+        /// </summary>
+        private const UInt16 MAX_DAY_ID = 0xFFFF;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ECDayProfileList(IEDBConnection pDB)
@@ -37,6 +48,11 @@
             LoadData(Mapping.GetDataWithFilter(DB, new string[]{EDDayProfile.PAGE_ID, EDDayProfile.CONTRACT_NUMBER}, new object[]{pPageID, pContract}), false);
         }
 
+        /// <summary>
+        /// Delete the day profile at the given index. All later profiles are kept and move down
+        /// one slot, also those that come after an empty slot.
+        /// </summary>
+        /// <param name="pIndex">Index of the profile, ignored when it is out of range</param>
         public void Delete(int pIndex)
         {
             if (pIndex < 0 || pIndex >= this.Count)
@@ -46,8 +62,8 @@
                 
             //copy down to the end
             int i = pIndex;
-            // Later profiles shift down one slot until the first empty one, so the valid profiles
-            // stay packed at the front.
+            // Every later slot shifts down by one. An empty slot does not end this, because there
+            // can be valid profiles after it.
             for (; i < Count - 1 ; i++)
             {
                 if (this[i+1].DayIDItem.HasValue)
@@ -56,11 +72,13 @@
                 }
                 else
                 {
-                    break;
-                }
-            }
-            // Everything from the last slot copied to up to the end is cleared, which drops the
-            // duplicate left at the tail.
+                    // The gap moves down as well; the profile that was here is already copied or
+                    // is the one to delete.
+                    this[i].Clear();
+                }
+            }
+            // Only the last slot is left here. Clearing it drops the duplicate at the tail, or the
+            // deleted profile itself when that was the last one.
             for (; i < this.Count; i++)
             {
                 this[i].Clear();
@@ -89,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Set up a new day profile in the first empty slot, with a day ID that no other profile has
+        /// </summary>
+        /// <param name="pDayName">Name of the profile, may be empty</param>
+        /// <param name="pInitialDayIDValue">
+        /// Day ID for the first profile, also the start of the search for an unused ID when the
+        /// highest possible ID is taken
+        /// </param>
         public IEDayProfile NewDay(string pDayName,ushort pInitialDayIDValue)
         {
             int lFirstEmptyIndex = ValidDayProfilesCount;
@@ -96,11 +122,9 @@
             if(lFirstEmptyIndex >= this.Count)
                 throw EGFwk.Factory.NewException(string.Format(ELTariff.TooManyDayProfilesText));
 
-            //Determine the initial DayIDValue, the handheld needs this value at least to be one.
-            // we set this value to the previous value + 1 UNLESS its the first when we use the default value
-            // passed into the method.
-            const ushort NO_DAY_ID_VALUE = 0xFFFF;
-            UInt16 lDayIDValue = NO_DAY_ID_VALUE;
+            // Collect the day IDs of all profiles, also of those after an empty slot, so that the
+            // new ID can be checked against every one of them.
+            HashSet<UInt16> lUsedDayIDs = new HashSet<UInt16>();
             foreach (IEDayProfile lDayProfile in this)
             {
                 if (lDayProfile.DayIDItem.HasValue)
@@ -112,12 +136,12 @@
                     {
                          throw EGFwk.Factory.NewException(string.Format(ELTariff.DuplicateDayProfile, pDayName));
                     }
-                    // Keeps the highest existing day ID; for example, existing IDs 1, 4 and 2 give
-                    // a new ID of 5.
-                    lDayIDValue = (lDayIDValue == NO_DAY_ID_VALUE) ?
-                        Convert.ToUInt16(lDayProfile.DayIDItem.Value) : Math.Max(lDayIDValue, Convert.ToUInt16(lDayProfile.DayIDItem.Value));
-                }
-            }
+                    lUsedDayIDs.Add(Convert.ToUInt16(lDayProfile.DayIDItem.Value));
+                }
+            }
+
+            // Determined before the slot is touched, so a failure leaves the list as it was.
+            UInt16 lDayIDValue = GetUnusedDayID(lUsedDayIDs, pInitialDayIDValue);
 
             // Reuses the first empty slot rather than adding a row, so the list size is fixed.
             IEDayProfile lNewDayProfile = this[lFirstEmptyIndex];
@@ -133,14 +157,7 @@
             //clear the dayID
             lNewDayProfile.DayIDItem.LoadFromObject(null);
 
-            //Set the dayProfileID, increment it unless its the default value
-            if(lDayIDValue != NO_DAY_ID_VALUE)
-                lDayIDValue++;
-            else
-                lDayIDValue = pInitialDayIDValue;
-
-            // The max plus 1 is not range-checked; an existing ID of 0xFFFF would wrap the new ID
-            // to 0.
+            //Set the dayProfileID
             lNewDayProfile.DayID = lDayIDValue;
 
             // Set the name, if supplied
@@ -152,5 +169,47 @@
             return lNewDayProfile;
         }
 
+        /// <summary>
+        /// Get a day ID that is not in use yet
+        /// </summary>
+        /// <param name="pUsedDayIDs">The day IDs of the existing profiles</param>
+        /// <param name="pInitialDayIDValue">The day ID to use when there are no profiles</param>
+        private UInt16 GetUnusedDayID(HashSet<UInt16> pUsedDayIDs, UInt16 pInitialDayIDValue)
+        {
+            if (pUsedDayIDs.Count == 0)
+            {
+                return pInitialDayIDValue;
+            }
+
+            // Normally the new ID follows the highest existing one; for example, existing IDs
+            // 1, 4 and 2 give a new ID of 5.
+            UInt16 lHighestDayID = pUsedDayIDs.Max();
+            if (lHighestDayID < MAX_DAY_ID)
+            {
+                return Convert.ToUInt16(lHighestDayID + 1);
+            }
+
+            // Nothing follows the highest ID, so look for a free one from the initial value up.
+            // The counter is an int, a UInt16 would wrap and never get past MAX_DAY_ID.
+            for (int lCandidate = pInitialDayIDValue; lCandidate <= MAX_DAY_ID; lCandidate++)
+            {
+                if (!pUsedDayIDs.Contains((UInt16)lCandidate))
+                {
+                    return (UInt16)lCandidate;
+                }
+            }
+
+            // Then try the IDs below the initial value.
+            for (int lCandidate = MIN_DAY_ID; lCandidate < pInitialDayIDValue; lCandidate++)
+            {
+                if (!pUsedDayIDs.Contains((UInt16)lCandidate))
+                {
+                    return (UInt16)lCandidate;
+                }
+            }
+
+            throw EGFwk.Factory.NewException(string.Format(ELTariff.TooManyDayProfilesText));
+        }
+
     }
 }
